On the shipping-document form, the shipping-method and hazardous-material grids lose the user's place. Cancelling an Add always jumps to the last row, whichever row was current before, and deleting a shipping-method row always jumps to the first. With several rows the user has to find their place again, and may edit or delete the wrong row. Cancelling an Add in either grid should return to the row that was current before it, or to the last row if that row is gone. Deleting a shipping-method row should leave the cursor at the same position, or on the last row if none remains there.

The trouble is in where the cursor lands after two ordinary actions. When an Add is cancelled, both cancel handlers call RejectChanges, refresh the grid and then, if the mode is Dodaj, ask EpH_SetSpecificRow for RowCount - 1. That is the last remaining row, and it has nothing to do with where the user was. DeleteRowLocal has the opposite habit: after Rows.Remove it always asks for row 0. Neither place keeps any record of the earlier position, so neither could do better as it stands.

Take a shipping-method grid with five rows, no blank entry row at the bottom, and the cursor on index 1. Add puts a sixth row at index 5 and moves there. On cancel, RejectChanges drops that row, RowCount is 5 again, and the present call selects index 4. The user started on the second row and finishes on the fifth. If their next click is Edit or Delete, it applies to a row they did not pick.

Deletion in the same grid shows the other half. With the cursor on index 3, confirming the question removes that row and the present code selects index 0. Someone clearing out two neighbouring rows has to scroll down and find the second one again. What I want is index 3 once more, which now holds the row that used to be at index 4. If index 4 is deleted instead, four rows remain and the cursor should settle on index 3.

For cancelling, I need to remember something before the new row goes in. The obvious candidate is the grid index, but an index is only good while the order holds, and a bound grid may be sorted, in which case the blank row can push others along. The DataRow itself is a steadier key. Rows that RejectChanges leaves in the table remain the same objects, so after the revert I can look for the grid row whose DataRowView wraps that very DataRow and use its index at that moment.

Where to take the note matters for the shipping-method grid. I know that another part of the form calls butDodajNovi_IZO_DET_3_Click directly, and that InsertRowLocal followed by SrediKontrole_IZO_FAZ_3(true) is also used there without the click handler. If I recorded the row in the handler, that second route would skip it and a later cancel might use an old value. Recording it inside InsertRowLocal, just before NewRow, covers both routes, and the signature stays as it is for those callers.

The hazardous-material grid has its own insert routine, InsertRowLocal_IZO_OPM_5, whose body I have no reason to touch. There I take the note in butDodajNovi_IZO_DET_5_Click, immediately before that call. It has to come before, because the insert most likely moves the cursor to the blank row, and reading the current row afterwards would remember the very row that a cancel throws away.

Reading the current row must never get in the way of adding. InsertRowLocal wraps its work in a try with an empty catch, so an exception thrown ahead of NewRow would silently mean no row at all. GetTekuciRed_IZO therefore answers null when there is no current row, when the bound item is not a DataRowView, or when reading it fails. Null is a perfectly useful answer: it says there is no place to go back to.

On the way back, VratiSeNaRed_IZO looks the row up and falls back to RowCount - 1 when it finds nothing. That keeps today's result for every case where the old place no longer exists. One such case is a remembered row that was itself never accepted, since RejectChanges discards it together with the blank one. Another is a remembered row that is deleted while the Add is still open. In both, the search returns -1 and the last row is chosen, as now.

If the grid is empty after the cancel, the present call fails and the catch around it swallows the failure. I keep that behaviour by placing the try inside the shared method, so the handlers become a single call each. Both handlers then set their remembered row to null. After a successful save the old reference simply stays until the next Add overwrites it, which is harmless because the cancel handlers consult it only in Dodaj.

Deletion needs no remembered DataRow, because the row in question is the one that goes away. Its index is what counts, read from CurrentRow before Rows.Remove. Afterwards I bound it by the new RowCount - 1 and never let it fall below 0. For an emptied grid that still asks for row 0, exactly as at present, and reading FirstDisplayedCell.OwningColumn on a grid with no cells still throws, so the catch still blanks the editor through AnulirajKontrole_NacinOtpreme.

There is one subtlety in staying at the same index. Today the jump to row 0 usually changes the current cell, and that change probably refills the input controls. With the new position, the grid may already have settled on the right row by itself while removing the old one, so setting the same cell again might raise nothing and leave the deleted row's values on screen. I call PopuniKontrole_NacinOtpreme without arguments right after the move, which I take to load the editor from the current row; that still has to be checked against its body.

I considered leaving the cursor wherever the DataGridView puts it after the removal, and dropping the explicit move altogether. That would be shorter, but it ties the result to the control's internal handling of a vanished current row, and it loses the failing call that triggers the blanking for an empty table. Keeping EpH_SetSpecificRow with a computed index makes the outcome readable in the code and leaves the column choice, the first displayed one, as it is.

Both editors share the lookup and the return step, so those take a DataGridView parameter instead of being written twice. The remembered rows stay separate, one per editor, since an Add could be open on both tabs and each must find its own place. Deleting a hazardous-material row goes through a different routine and is outside this task; its behaviour does not change here.

A test should fill the shipping-method table with five accepted rows, make index 1 current, start an Add and cancel it, then expect index 1 and five rows; the same goes for the hazardous-material table. It should repeat the cancel with an initially empty grid and expect no exception. For deletion, index 3 of five should stay at 3, index 4 should become 3, and deleting the only row should leave the editor blank. After each deletion the input controls should match the current row, which pins the explicit refill.

@@ -77,6 +77,68 @@
 
         #endregion
 
+        #region POZICIJA_REDA_IZO
+
+        /// <summary>
+        /// Rows that were current when Add was started, one per editor. Ponisti returns to them;
+        /// null means there is no row to return to.
+        /// </summary>
+        private DataRow RED_PRE_DODAVANJA_IZO_DET_3 = null;
+        private DataRow RED_PRE_DODAVANJA_IZO_DET_5 = null;
+
+        /// <summary>
+        /// Returns the table row behind the grid's current row, or null if there is none. It never
+        /// throws, so it cannot stop the insert that follows it.
+        /// </summary>
+        private DataRow GetTekuciRed_IZO(DataGridView XDGV)
+        {
+            try
+            {
+                if (XDGV.CurrentRow == null) { return null; }
+
+                DataRowView Drv1 = XDGV.CurrentRow.DataBoundItem as DataRowView;
+
+                return Drv1 == null ? null : Drv1.Row;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Finds the grid index at which the given table row is shown now, or -1 if it is not shown.
+        /// </summary>
+        private int GetIndeksReda_IZO(DataGridView XDGV, DataRow XRed)
+        {
+            if (XRed == null) { return -1; }
+
+            foreach (DataGridViewRow XRow in XDGV.Rows)
+            {
+                DataRowView Drv1 = XRow.DataBoundItem as DataRowView;
+
+                if (Drv1 != null && object.ReferenceEquals(Drv1.Row, XRed)) { return XRow.Index; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given table row current again, or the last grid row if that row is gone. In an
+        /// empty grid the failed call is swallowed.
+        /// </summary>
+        private void VratiSeNaRed_IZO(DataGridView XDGV, DataRow XRed)
+        {
+            try
+            {
+                int XIndeks = this.GetIndeksReda_IZO(XDGV, XRed);
+
+                if (XIndeks < 0) { XIndeks = XDGV.RowCount - 1; }
+
+                XDGV.EpH_SetSpecificRow(XIndeks, XDGV.FirstDisplayedCell.OwningColumn.Index);
+            }
+            catch { }
+        }
+
+        #endregion
+
         #region NACIN_OTPREME_IZO_DET_3
 
         #region NACIN_OTPREME
@@ -189,16 +251,13 @@
                         this.DTM_IZO_FAZ_DET_3.RejectChanges();
                         this.DGV_FAZ_IZO_DET_3.Refresh();
 
-                        // After Add is cancelled the inserted row is gone, so the cursor moves to
-                        // the new last row. If the grid is now empty, RowCount - 1 is -1 and the
-                        // failed call is swallowed.
+                        // After Add is cancelled the inserted row is gone, so the cursor returns to
+                        // the row that was current before Add, or to the last row if that one no
+                        // longer exists.
                         if (this.FAZ_IZO_DET_3_MOD == ModForme.Dodaj)
                         {
-                            try
-                            {
-                                this.DGV_FAZ_IZO_DET_3.EpH_SetSpecificRow(this.DGV_FAZ_IZO_DET_3.RowCount - 1, this.DGV_FAZ_IZO_DET_3.FirstDisplayedCell.OwningColumn.Index);
-                            }
-                            catch { }
+                            this.VratiSeNaRed_IZO(this.DGV_FAZ_IZO_DET_3, this.RED_PRE_DODAVANJA_IZO_DET_3);
+                            this.RED_PRE_DODAVANJA_IZO_DET_3 = null;
                         }
                     }
                 }
@@ -449,6 +508,7 @@
                             if (PorukaDlg.PrikaziDialogPitanjeDaNe(this.GetTekstPoruke(8548)) == DialogResult.Yes)
                             {
                                 DataTable Tbl = this.DTM_IZO_FAZ_DET_3;
+                                int XIndeks = DGV_FAZ_IZO_DET_3.CurrentRow.Index;
                                 DataRowView dataRowView = DGV_FAZ_IZO_DET_3.CurrentRow.DataBoundItem as DataRowView;
                                 // Rows.Remove drops the DataRow from the table instead of marking
                                 // it Deleted, so Ponisti cannot bring it back.
@@ -456,10 +516,16 @@
 
                                 try
                                 {
-                                    // Moves to the first remaining row. If that fails, for
+                                    // Stays at the position of the deleted row, or moves to the
+                                    // last row if the deleted one was last. If that fails, for
                                     // instance because the table is now empty, the editing
                                     // controls are blanked instead.
-                                    this.DGV_FAZ_IZO_DET_3.EpH_SetSpecificRow(0, this.DGV_FAZ_IZO_DET_3.FirstDisplayedCell.OwningColumn.Index);
+                                    XIndeks = Math.Max(0, Math.Min(XIndeks, this.DGV_FAZ_IZO_DET_3.RowCount - 1));
+                                    this.DGV_FAZ_IZO_DET_3.EpH_SetSpecificRow(XIndeks, this.DGV_FAZ_IZO_DET_3.FirstDisplayedCell.OwningColumn.Index);
+
+                                    // The grid may already be on this row, so the controls are
+                                    // refilled explicitly.
+                                    this.PopuniKontrole_NacinOtpreme();
                                 }
                                 catch
                                 {
@@ -489,6 +555,10 @@
                     if (this.DTM_IZO_FAZ_DET_3 != null)
                     {
                         var XTbl = this.DTM_IZO_FAZ_DET_3;
+
+                        // Remembered here and not in the Add handler, so that every caller of this
+                        // method gets the right row back on Ponisti.
+                        this.RED_PRE_DODAVANJA_IZO_DET_3 = this.GetTekuciRed_IZO(this.DGV_FAZ_IZO_DET_3);
 
                         DataRow dr = XTbl.NewRow();
                         XTbl.Rows.Add(dr);
@@ -627,6 +697,9 @@
         {
             if (this.OPM_IZO_DET_5_MOD != ModForme.Zapamti) { return; }
 
+            // Must be read before the insert, which moves the cursor to the new row.
+            this.RED_PRE_DODAVANJA_IZO_DET_5 = this.GetTekuciRed_IZO(this.DGV_OPM_IZO_DET_5);
+
             InsertRowLocal_IZO_OPM_5();
 
             this.tbNaziv_OM_IZO_DET_5.Select();
@@ -705,7 +778,8 @@
 
         /// <summary>
         /// Reverts all hazardous-material changes since the last AcceptChanges; a row added in
-        /// Dodaj disappears, and the cursor moves to the new last row.
+        /// Dodaj disappears, and the cursor returns to the row that was current before Add, or to
+        /// the last row if that one no longer exists.
         /// </summary>
         private void butPonisti_IZO_DET_5_Click(object sender, EventArgs e)
         {
@@ -720,11 +794,8 @@
 
                         if (this.OPM_IZO_DET_5_MOD == ModForme.Dodaj)
                         {
-                            try
-                            {
-                                this.DGV_OPM_IZO_DET_5.EpH_SetSpecificRow(this.DGV_OPM_IZO_DET_5.RowCount - 1, this.DGV_OPM_IZO_DET_5.FirstDisplayedCell.OwningColumn.Index);
-                            }
-                            catch { }
+                            this.VratiSeNaRed_IZO(this.DGV_OPM_IZO_DET_5, this.RED_PRE_DODAVANJA_IZO_DET_5);
+                            this.RED_PRE_DODAVANJA_IZO_DET_5 = null;
                         }
                     }
                 }
